The estimate round trip to the ERP is only exercised with one saved estimate. A send that stops after the first document, mixes up the items of two estimates, or uploads the same estimate again on the next round would go unnoticed. Please cover a customer with two pending estimates: both must go up in one round, each must come back from the ERP with its own note, quantity and total, and a following round must send nothing. The order in which the ERP lists them should not matter. The existing single-estimate case keeps all its checks.

The estimate test saves one document for person 2, with three units at 9.99, and reads it back from the ERP. It checks that the note ends with ENTREGAR SABADO, that the total is 29.97, and that the only item is product 4 with quantity 3. The comment beside the service says it plainly: one estimate is sent, and the listing for that person finds exactly that header. That is a good basic case, but with a single document in play there is nothing to confuse it with.

Several faults can hide behind that. A sending loop that leaves after its first document behaves perfectly when there is only one. So does a fetch that returns items belonging to some other estimate, because there is no other. Nor does this test look at what a further round does once the estimate has gone up. At a register where sending repeats, uploading the same estimate again would leave the customer with duplicates in the ERP, so I want that pinned down too.

I need two estimates that differ in every value I later compare. Quantity 3 with ENTREGAR SABADO gives 29.97, as today, and quantity 2 with RETIRAR NA LOJA gives 19.98. With the present test, a service that sends only the first pending document still returns the 29.97 estimate and passes. With two saved, the same service reports one sent where two are expected, and the new case fails at once. If both documents arrived but the second came back with the first one's item, quantity 3 would turn up twice, and the second occurrence would find no expectation left to match.

Saving an estimate takes a long item constructor with many positional values plus the repository call. Copying that block twice more would bury the two values that matter, so I move it into a private helper that takes the test ERP, the note and the quantity. The single-estimate test uses it with the same note and a quantity of 3, and everything else passed to the constructors stays as it is. I keep the quantity an int in the helper, because the present code passes the integer literal 3 in that position. Its comment about three units giving 29.97 still sits directly above the call and still holds.

I considered putting a second document into the existing test instead. That would break its premise of exactly one header and blur which behaviour failed. A separate case keeps the simple round trip readable. I also considered one estimate with two different items, but that needs product data these lines do not establish as known to the test ERP. Reusing product 4 avoids that guess, and the confusion between documents is the more interesting risk anyway.

The order of the headers is something I have no reason to assume, so the new case does not index into the listing. It holds the expected notes keyed by quantity, fetches each listed estimate, and removes the matching entry as it goes. A header that repeats an estimate fails the removal, and one that is missing leaves an entry behind for the final emptiness check. The total is compared with the quantity times 9.99, so both documents are checked by the same line. The note is compared by its ending, just as the present test does, which tolerates whatever the ERP side puts in front of it.

The second round runs before the listing, on purpose. If it uploaded anything, either its count would be wrong or the listing would hold extra headers, and both are checked. The expected count of zero rests on the service considering only pending estimates. That is probably how it works, but it should be confirmed by running the case, since a failure there would point to a real duplication problem rather than something to relax in the test.

Nothing in the settlement flow needs to change, and its final checks on the settled and open titles stay as they are. The description at the top of the file should mention the new scenario, since it summarises what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Sends documents from the register to the ERP and reads them back. An estimate saved locally is
- * sent, listed and fetched again with its item. An installment downloaded from the ERP is settled
+ * sent, listed and fetched again with its item. Two estimates of one person go up in a single
+ * round, and the next round sends nothing. An installment downloaded from the ERP is settled
  * at the register and sent back the way the settlement flow does it. Each test starts its own ERP
  * and database through ErpDeTeste.
  */
@@ -21,10 +22,7 @@
         await erp.CarregarTudoAsync();
         var fabrica = erp.Banco.Fabrica;
         // Three units at 9.99 give the 29.97 total checked after the round trip.
-        var item = new ItemOrcamento(4, "4", "7891000000045", "REFRIGERANTE COLA 2L", "UN", null, 3, 9.99m, 0m, 0m, 0m, 6m,
-            1, 4, "22021000", 1, "0300700", false);
-        await new OrcamentoRepositorio(fabrica, 1, 1, 1, 1).GravarAsync(
-            new OrcamentoParaGravar(2, null, "ENTREGAR SABADO", "", DateTime.Today.AddDays(10), [item]));
+        await GravarOrcamentoAsync(erp, "ENTREGAR SABADO", 3);
 
         var servico = new ServicoOrcamento(erp.Api, fabrica, 1, 1, 1);
         // One estimate is sent, and BaixarCapasAsync for person 2 then finds exactly that header,
@@ -36,6 +34,34 @@
         Assert.EndsWith("ENTREGAR SABADO", lido.Observacao);
         Assert.Equal(29.97m, lido.ValTotal);
         Assert.Equal((4L, 3m), (Assert.Single(lido.Itens).CodPlu, lido.Itens[0].Qtd));
+    }
+
+    /// <summary>Dois orçamentos da mesma pessoa sobem na mesma rodada e cada um volta com o seu item.</summary>
+    [Fact]
+    public async Task OrcamentosDaMesmaPessoaSobemJuntosESemRepetir()
+    {
+        await using var erp = await ErpDeTeste.IniciarAsync();
+        await erp.CarregarTudoAsync();
+        await GravarOrcamentoAsync(erp, "ENTREGAR SABADO", 3);
+        await GravarOrcamentoAsync(erp, "RETIRAR NA LOJA", 2);
+
+        var servico = new ServicoOrcamento(erp.Api, erp.Banco.Fabrica, 1, 1, 1);
+        Assert.Equal(2, (await servico.EnviarAsync()).Enviados);
+        // Both are in the ERP already, so another round must not upload them again.
+        Assert.Equal(0, (await servico.EnviarAsync()).Enviados);
+
+        // The quantity tells the estimates apart, whatever order the ERP lists them in. A repeated
+        // header fails the Remove and a missing one leaves its entry behind.
+        var esperados = new Dictionary<decimal, string> { [3m] = "ENTREGAR SABADO", [2m] = "RETIRAR NA LOJA" };
+        foreach (var capa in await servico.BaixarCapasAsync(2, null))
+        {
+            var lido = await servico.BuscarAsync(capa.CodVendaErp);
+            var item = Assert.Single(lido.Itens);
+            Assert.True(esperados.Remove(item.Qtd, out var observacao));
+            Assert.EndsWith(observacao, lido.Observacao);
+            Assert.Equal(item.Qtd * 9.99m, lido.ValTotal);
+        }
+        Assert.Empty(esperados);
     }
 
     /// <summary>A parcela importada do ERP, quitada no caixa e enviada como o recebimento faz.</summary>
@@ -68,4 +94,13 @@
         Assert.True(noErp.Single(t => t.Id == parcela.Id).FlgQuitado);
         Assert.False(noErp.Single(t => t.Id != parcela.Id).FlgQuitado);
     }
+
+    /// <summary>Grava no caixa um orçamento da pessoa 2 com um só item, a 9,99 a unidade.</summary>
+    private static async Task GravarOrcamentoAsync(ErpDeTeste erp, string observacao, int qtd)
+    {
+        var item = new ItemOrcamento(4, "4", "7891000000045", "REFRIGERANTE COLA 2L", "UN", null, qtd, 9.99m, 0m, 0m, 0m, 6m,
+            1, 4, "22021000", 1, "0300700", false);
+        await new OrcamentoRepositorio(erp.Banco.Fabrica, 1, 1, 1, 1).GravarAsync(
+            new OrcamentoParaGravar(2, null, observacao, "", DateTime.Today.AddDays(10), [item]));
+    }
 }
